When the main menu opens, none of the six nightBG flags is true. The first switch only happens after timeDelay plus six seconds, when flag 2 comes on. So for the first six seconds or so, whatever reads these flags has no background selected. The cycle is meant to keep exactly one flag true at all times, starting from the first one.

Flag 1 should be the active background from the first frame. Every later step should keep the one-true-flag rule without relying on hand-copied blocks of assignments. The timing and order of the cycle must stay exactly as they are.

The header describes the script as cycling six public flags "so that one at a time is true", going 2 to 6 and back down to 1. The cycle lives in ChangeBG, which Delay starts after timeDelay. ChangeBG's very first statement is a six-second wait, and only after that does it set nightBG2 true and the rest false. Nothing before that point sets any flag. Awake is empty, and Start only launches the two coroutines and writes the high-score labels.

As a result, the flags keep whatever the scene serialized for them until roughly timeDelay + 6 seconds. For a fresh script that means all six false. Flag 1 only becomes true at the end of the first pass. That is the only step that reaches it, right before the 4-second tail and the restart. So the state the cycle is built to return to is never there at the start.

Here is a concrete case with the default timeDelay of .1f. Under the present lines, at t = 3 s every nightBG flag is false. At about t = 6.1 s nightBG2 turns true. At about t = 66.1 s nightBG1 is true for the first time. After the change, nightBG1 is true from the first frame. At about 6.1 s it hands over to nightBG2 exactly as before, and at 66.1 s it becomes true again as part of the normal pass.

The second weakness is how each step is written. Every step repeats all six assignments by hand, ten times over. The one-true-flag rule is only kept because each of those sixty lines happens to be right. Adding the missing initial state the same way would mean a seventh hand-copied block.

Instead I want one small setter. It takes the index 1 to 6 and assigns each flag the result of comparing its own number with that index. Exactly one comparison can be true, so the rule holds by construction. Each step in ChangeBG then becomes its wait followed by one call. The initial state is a single call with 1.

Where to make that initial call matters. A field initializer such as nightBG1 = true looks tempting. But these are public serialized fields, and Unity overwrites initializers with whatever the scene asset stores. The result would depend on scene data rather than on the script.

Setting it in Start would work for this script, but not for readers. Other components' Start or Update calls may run before this one's Start in the same frame and would still see the old values. Setting it at the top of ChangeBG is worse still. It only runs after timeDelay, and on every restart it would redundantly reassert flag 1, which is already true at that point.

Awake runs before any Start in the scene and is already present and empty, so that is where the call goes. The host wiring only assigns mmController on this component from outside. Nothing there sets the flags, so initializing them in Awake does not conflict with that setup.

The cycle itself must not move at all. The waits stay 6, 6, 6, 6, 6, then 12, then 6, 6, 6, 6, then the 4-second tail. The targets in order stay 2, 3, 4, 5, 6, 5, 4, 3, 2, 1. The restart through StartCoroutine(ChangeBG()) stays, together with its comment about the new pass waiting six seconds before flag 2.

The doc comment on ChangeBG still describes that timing correctly, so it needs no change. The file header does need mending. It should say that flag 1 is set up front and that the cycle after timeDelay moves on from there. Otherwise it would keep implying the flags only become meaningful once the cycle begins.

One edge case is a scene where someone deliberately ticked a different flag in the inspector, for example nightBG3, to preview a look. Today that choice survives for about six seconds and is then overwritten anyway by the first step. After the change it is overwritten in Awake. I think that is the right trade: the script owns these flags, and the cycle has never honoured a serialized starting value beyond its first wait. If the scene happened to have nightBG1 already ticked, nothing visible changes apart from the other five now being guaranteed false.

The setter quietly accepts any integer. An index outside 1 to 6 would clear all six flags, which is exactly the broken state this fixes. Every call site passes a literal in range, though, and the method is private to the class. A guard or exception would be extra machinery for a case that cannot occur from the existing calls. I leave it as a plain comparison and document the expected range in its summary.

FadeIn and the high-score labels are untouched. So is Delay, which still waits timeDelay and then starts ChangeBG. The only observable differences are the state of the flags before the first step, plus the fact that the five false flags are now explicitly cleared at startup. Everything a reader sees from t = timeDelay + 6 s onward is identical to today.

A test should pin down three things. Right after Awake, nightBG1 is true and the other five are false. After timeDelay plus six seconds, nightBG2 is the single true flag. At every step of a full 70-second pass, exactly one flag is true, in the order 2, 3, 4, 5, 6, 5, 4, 3, 2, 1, with flag 1 held for the 4-second tail plus the next pass's first six seconds. Counting true flags at each step and asserting a count of one is the simplest check of the invariant.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main-menu background. Start writes the two high-score labels from MainMenuController
- * and fades a black overlay out over about 0.7 s. After timeDelay it cycles six public nightBG
- * flags so that one at a time is true, going 2 to 6 and back down to 1, then repeating.
+ * and fades a black overlay out over about 0.7 s. Awake makes nightBG1 the only true flag, so
+ * exactly one of the six public nightBG flags is true from the first frame. After timeDelay it
+ * cycles them one at a time, going 2 to 6 and back down to 1, then repeating.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	public GameObject blackBG;
 
 	void Awake () {
+		// Start on flag 1 so one background is active before the first ChangeBG step.
+		SetNightBG (1);
 	}
 
 	void Start () {
@@ -43,6 +46,18 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Makes flag n (1 to 6) the only true nightBG flag and clears the other five.
+	/// </summary>
+	void SetNightBG (int n) {
+		nightBG1 = n == 1;
+		nightBG2 = n == 2;
+		nightBG3 = n == 3;
+		nightBG4 = n == 4;
+		nightBG5 = n == 5;
+		nightBG6 = n == 6;
 	}
 
 	/// <summary>
@@ -74,84 +89,34 @@
 	/// </summary>
 	IEnumerator ChangeBG() {
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = true;
-		nightBG3 = false;
-		nightBG4 = false;
-		nightBG5 = false;
-		nightBG6 = false;
+		SetNightBG (2);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = false;
-		nightBG3 = true;
-		nightBG4 = false;
-		nightBG5 = false;
-		nightBG6 = false;
+		SetNightBG (3);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = false;
-		nightBG3 = false;
-		nightBG4 = true;
-		nightBG5 = false;
-		nightBG6 = false;
+		SetNightBG (4);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = false;
-		nightBG3 = false;
-		nightBG4 = false;
-		nightBG5 = true;
-		nightBG6 = false;
+		SetNightBG (5);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = false;
-		nightBG3 = false;
-		nightBG4 = false;
-		nightBG5 = false;
-		nightBG6 = true;
+		SetNightBG (6);
 
 		yield return new WaitForSeconds(12f);
-		nightBG1 = false;
-		nightBG2 = false;
-		nightBG3 = false;
-		nightBG4 = false;
-		nightBG5 = true;
-		nightBG6 = false;
+		SetNightBG (5);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = false;
-		nightBG3 = false;
-		nightBG4 = true;
-		nightBG5 = false;
-		nightBG6 = false;
+		SetNightBG (4);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = false;
-		nightBG3 = true;
-		nightBG4 = false;
-		nightBG5 = false;
-		nightBG6 = false;
+		SetNightBG (3);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = false;
-		nightBG2 = true;
-		nightBG3 = false;
-		nightBG4 = false;
-		nightBG5 = false;
-		nightBG6 = false;
+		SetNightBG (2);
 
 		yield return new WaitForSeconds(6f);
-		nightBG1 = true;
-		nightBG2 = false;
-		nightBG3 = false;
-		nightBG4 = false;
-		nightBG5 = false;
-		nightBG6 = false;
+		SetNightBG (1);
 
 		yield return new WaitForSeconds(4f);
 		// The pass restarts as a new coroutine, which waits 6 s before switching to flag 2 again.
